When saving or loading player data fails, the storage class only sets deadFlag. Every catch throws the exception away, and nothing records which step failed or why. From the outside, a missing records file, a corrupt save, a removed device and a rejected device selector all look the same.

The class should keep a short, readable description of the most recent storage failure: the step that failed, the exception type and its message. It should also report that failure, and other notable storage events, to the debug output. None of today's flags or behaviour should change.

Every storage path in StageFlowIO ends the same way when something throws: a bare catch, or catch(Exception) with no variable, followed by deadFlag = true. That happens in LoadPlayerRecordStart around the device selector, in the outer catch of LoadPlayerRecord, and in both SavePlayerGameSettingRapid and SavePlayerRecordRapid. The exception object is never bound, so its type and message are gone the moment the catch runs. The flag is also cleared by any later successful step, and the game selector flow probably resets it too, since it sets deadFlag = false right after construction. So even the fact that something went wrong is short-lived.

LoadPlayerRecord has the worst version of this. One try covers four steps: opening the container, reading or creating the records file, reading or creating the settings file, and disposing. When the outer catch fires, there is no way to tell which of these failed.

The recovered case is silent as well. An unreadable playerGameSetting4.xml is deleted and rewritten with defaults inside the inner catch, which is correct behaviour. But the player's settings quietly revert and nothing anywhere says so. The branch where no device is chosen or connected is silent too, and from that point all records live only in memory.

My plan is to add a public string field, lastFailure, that holds the description of the most recent caught storage exception. A small private helper, RecordFailure(step, ex), builds that description as the step, the exception's type name and its message, joined by ": ". It stores the result in lastFailure and writes it through System.Diagnostics.Debug.WriteLine. I use the fully qualified name so that no Debug class from the other imported namespaces can clash, and so no import is needed.

The helper deliberately does not touch deadFlag. Each catch keeps its own deadFlag = true line exactly as it is now, so the flag's semantics are visibly unchanged at every site. lastFailure is never cleared on success. Its purpose is to keep the cause after deadFlag has been reset, so clearing it would defeat that purpose. It starts as null, which means no failure has been recorded yet. Adding a public field does not disturb any existing caller.

For LoadPlayerRecord, I declare a local step string before the try and reassign it just before the records-file section and again just before the settings-file section. The outer catch then reports whichever phase was running. I considered splitting the method into separate try blocks per phase. That would change control flow, because today a failure in the records section skips the settings section and leaves completeLoad false. I don't want to alter that. A step variable gives the same diagnostic detail without moving any statement.

The inner settings catch keeps its recovery unchanged. It now binds the exception and writes one debug line saying the settings file was unreadable and was rewritten with defaults. It does not set lastFailure, because that case is handled and deadFlag stays false. The no-device else branch gets a debug line saying records and settings stay in memory only. A successful load writes the number of records it loaded, which helps confirm that a save file was actually picked up. The comment on the Truncate open in SavePlayerRecordRapid currently says the open "throws and sets deadFlag". I'll amend it to mention that the cause now ends up in lastFailure.

Here are two examples. First, suppose SavePlayerRecordRapid runs when playerRecordData2.xml does not exist, which is the case that comment warns about. FileMode.Truncate throws FileNotFoundException. Today the only trace is deadFlag becoming true. With the new code, deadFlag still becomes true, and lastFailure becomes "saving playerRecordData2.xml: FileNotFoundException: " followed by the framework's message. Second, suppose playerRecordData2.xml is corrupt. XmlSerializer.Deserialize throws InvalidOperationException inside LoadPlayerRecord. Today deadFlag is true, completeLoad stays false, and nothing else is known. With the new code, those two flags behave identically, and lastFailure starts with "reading or creating playerRecordData2.xml: InvalidOperationException".

There are a few edge cases. Debug.WriteLine is compiled out of release builds, so the only lasting signal in release is the field. That is another reason the field is needed alongside the debug output. LoadPlayerRecord runs as the selector callback, possibly on another thread. A single reference assignment to a string field is atomic, so a reader sees either the old text or the new text, never a torn value. The nested catch variable named ex sits inside the outer try block rather than inside the outer catch, so the two ex declarations don't collide.

For tests, I would pin down a few things. lastFailure should be null on a fresh instance. After a failed save it should name the step and the exception type. deadFlag should remain true after a failure and false after success, exactly as before. A later successful save should leave lastFailure untouched. The existing assumption that a new records file starts with four -1 entries must still hold, because none of those lines change.

@@ -191,6 +191,21 @@
 		private PlayerGameSetting playerGameSetting = new PlayerGameSetting(true, false, false, false, 5, 5, 5, 3, 5);
 		public bool deadFlag = false;
 		public bool completeLoad;
+		/// <summary>
+		/// Describes the most recent caught storage exception as the step that failed, the exception
+		/// type and its message, or null when none has happened. A later successful step clears
+		/// deadFlag but keeps this text.
+		/// </summary>
+		public string lastFailure;
+
+		/// <summary>
+		/// Keeps the cause of a caught storage exception in lastFailure and writes it to the debug
+		/// output. deadFlag is still set by the caller.
+		/// </summary>
+		private void RecordFailure(string step, Exception ex){
+			lastFailure = step + ": " + ex.GetType().Name + ": " + ex.Message;
+			System.Diagnostics.Debug.WriteLine("StageFlowIO " + lastFailure);
+		}
 
 		/// <summary>
 		/// LoadDifficultList must run first. LoadStages looks up each stage's difficulty names in
@@ -259,7 +274,8 @@
 			if (!Guide.IsVisible){
 				try{
 					Guide.BeginShowStorageDeviceSelector(LoadPlayerRecord, null);
-				}catch {
+				}catch(Exception ex){
+					RecordFailure("showing the storage device selector", ex);
 					deadFlag = true;
 				}
 			}
@@ -344,10 +360,12 @@
 		private void LoadPlayerRecord(IAsyncResult ar){
 			storageDevice = Guide.EndShowStorageDeviceSelector(ar);
 			if (storageDevice != null && storageDevice.IsConnected){
+				string step = "opening the Bacterio container";
 				try {
 					using StorageContainer container = storageDevice.OpenContainer("Bacterio");
 					deviceFailFlag = false;completeLoad = false;
 				
+					step = "reading or creating playerRecordData2.xml";
 					string filenamebox2 = Path.Combine(container.Path, "playerRecordData2.xml");
 					if (File.Exists(filenamebox2)) {
 						XmlSerializer serializer = new XmlSerializer(typeof(PlayerRecordData));
@@ -373,6 +391,7 @@
 				
 					// An unreadable settings file is deleted and rewritten with the same values as
 					// the field initializer.
+					step = "reading or creating playerGameSetting4.xml";
 					string filenameptgs = Path.Combine(container.Path, "playerGameSetting4.xml");
 					if(File.Exists(filenameptgs)){
 						try{
@@ -382,7 +401,8 @@
 						
 							stream.Close();
 							stream.Dispose();
-						}catch(Exception){
+						}catch(Exception ex){
+							System.Diagnostics.Debug.WriteLine("StageFlowIO playerGameSetting4.xml unreadable, rewritten with defaults: " + ex.GetType().Name + ": " + ex.Message);
 							playerGameSetting = new PlayerGameSetting(true, false, false, false, 5, 5, 5, 3, 5);
 							XmlSerializer serializer = new XmlSerializer(typeof(PlayerGameSetting));
 							File.Delete(filenameptgs);
@@ -402,10 +422,13 @@
 					
 					container.Dispose();
 					deadFlag = false;completeLoad = true;
-				}catch(Exception){
+					System.Diagnostics.Debug.WriteLine("StageFlowIO loaded " + playerRecordData.playerRecordPlus.Count + " player records");
+				}catch(Exception ex){
+					RecordFailure(step, ex);
 					deadFlag = true;
 				}
 			}else {
+				System.Diagnostics.Debug.WriteLine("StageFlowIO no connected storage device; records and settings stay in memory only");
 				// Without a device the same four -1 entries are added so lookups by difficulty
 				// still work, and nothing is written.
 				playerRecordData.clearedStageNumber.Add(-1);
@@ -444,7 +467,8 @@
 
 				container.Dispose();
 				deadFlag = false;
-			}catch{
+			}catch(Exception ex){
+				RecordFailure("saving playerGameSetting4.xml", ex);
 				deadFlag = true;
 			}
 		}
@@ -465,7 +489,8 @@
 				deviceFailFlag = false;
 				XmlSerializer serializer = new XmlSerializer(typeof(PlayerRecordData));
 				// FileMode.Truncate needs an existing file. LoadPlayerRecord creates it when
-				// missing; otherwise the open throws and sets deadFlag.
+				// missing; otherwise the open throws, sets deadFlag and leaves the cause in
+				// lastFailure.
 				FileStream stream = new FileStream(filenamebox2, FileMode.Truncate);
 				serializer.Serialize(stream, playerRecordData);
 				stream.Close();
@@ -473,7 +498,8 @@
 				
 				container.Dispose();
 				deadFlag = false;
-			}catch{
+			}catch(Exception ex){
+				RecordFailure("saving playerRecordData2.xml", ex);
 				deadFlag = true;
 			}
 		}
